The menu tests only ever check Continue in its disabled state. Nothing shows that a real save turns Continue on and that clicking it leaves the menu. The Play-after-Continue test also checks that the carried values are gone, but never that Continue loaded them. So it would pass even if Continue restored nothing. Both gaps should be covered.

The first test pins down Continue only without a save: "Continue: button interactable=false", and a click that stays on MainMenu. The opposite case has no test. A menu that never enabled Continue, or a Continue click that did nothing, would still pass every test here. The Quit test already produces a genuine save: after NewGame, `Run("quit")` makes GameSaveSystem.HasSave true through OnApplicationQuit. That makes it the natural place to extend, because the save comes from the game's own save path rather than a hand-built SaveData.

After the HasSave assertion I will reset the host again, open the menu and check a few things. Screen() must report "Continue: button interactable=true". Then "click Continue" followed by "wait 0.2" must leave a scene other than MainMenu. This mirrors the first test's wording and timing, so the two cases read as a pair. For the no-save input, the existing checks show interactable=false and the scene stays "MainMenu". For the saved-on-quit input, the new checks expect interactable=true and a different active scene. This relies on Host.Reset keeping the save on disk the way it keeps the prefs file in the settings test. It probably does, given that the test already asserts HasSave after a reset-and-quit cycle. It also relies on Menu() not clearing the save, which still has to be confirmed when the test runs.

The second gap is in PlayStartsAFreshGameAfterAContinuedOne. It continues with currency 100, bonusDamage 10, battlesWithoutBlue 1, the chest key and the "Rage" skill. After NewGame it asserts zeros and empties. Those assertions only mean something if the continued game actually held the values. If Continue silently ignored the SaveData, CurrencyStorage would already read 0 and the test would prove nothing about Play. So right after Continue I will assert the loaded state. Currency should be 100. The (BonusDamage, BattlesWithoutBlue) pair should be (10, 1), using the same tuple comparison the test already uses for (0, 0). KeyStorage.HasKey should be true, and both the alive skill list and the equipped loadout should be non-empty. I will not pin down exact skill contents, because I do not know what type GetAll returns beyond it being assertable with Empty. NotEmpty is the honest mirror of the later Empty checks.

I considered writing a separate fact that continues from a SaveData and checks the menu button. But the Continue helper probably bypasses the visible button, so it would not test the enabled state. Extending the two existing tests keeps each scenario in one place and needs no new helpers. Apart from Assert.NotEqual and Assert.NotEmpty, only methods and members the file already calls are used.

No existing assertion is loosened or removed. The later zero checks in the Play test stay exactly as they are, and now they are meaningful.

@@ -67,6 +67,15 @@
         Assert.False(GameSaveSystem.HasSave);
         Run("quit");   // OnApplicationQuit: the dungeon saves on the way out
         Assert.True(GameSaveSystem.HasSave);
+
+        // The save written on the way out turns Continue on in a fresh menu, and clicking it
+        // leaves MainMenu (the opposite of the no-save case in the first test).
+        Host.Reset();
+        Menu();
+        Assert.True(GameSaveSystem.HasSave);
+        Assert.Contains("Continue: button interactable=true", Screen());
+        Run("click Continue", "wait 0.2");
+        Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -74,6 +83,13 @@
     {
         Continue(new SaveData { selectedWeaponName = "Axe", currency = 100, bonusDamage = 10, battlesWithoutBlue = 1,
             chestKeyCollected = true, equippedSkillNames = new[] { "Rage" }, aliveSkillNames = new[] { "Rage" } });
+        // The continued game must really carry the save, or the checks after Play prove nothing.
+        Assert.True(GameSaveSystem.HasSave);
+        Assert.Equal(100, CurrencyStorage.Instance.Amount.Value);
+        Assert.Equal((10, 1), (WeaponUpgradeTracker.Instance.BonusDamage, WeaponUpgradeTracker.Instance.BattlesWithoutBlue));
+        Assert.NotEmpty(InheritanceStorage.Instance.AliveSkillList);
+        Assert.NotEmpty(Player.skillLoadout.GetAll());
+        Assert.True(KeyStorage.HasKey);
         // Esc leaves the continued game. The fresh game must then drop the save and everything it
         // carried.
         Run("key escape", "wait 0.1");
